The amplifier status control shows the amplifier's temperature only as plain text, so an amplifier running hot looks the same as a cool one and an operator has to read and judge the number. Let the host screen give the control a temperature limit in degrees Celsius, also settable in the designer. When the reported temperature reaches the limit, the temperature entry should be highlighted as an error, and the highlight should go away once it no longer applies. The host should also be able to ask whether the limit is currently reached. With no limit set, everything must look as it does today.

The control receives an amplifier temperature and turns it straight into text. In the Celsius branch the assignment to AmpTemp is the reading's ToString plus a degree suffix, and after that the method simply returns. Nothing compares the number with anything, and nothing keeps it. A reading of 95 gives "95 °C" and a reading of 25 gives "25 °C", and apart from the digits the two look alike.

That is the gap. Temperature is a value where a person mostly wants to know whether it is too high, and the control leaves that judgement to whoever is looking. A host screen cannot easily help either, because what this code hands on is a formatted string with a unit attached. To apply a limit of its own to that string, the host would have to parse the text back into a number.

I do not want to pick a limit myself. Which temperature is too hot depends on the amplifier and its installation, and nothing in this code states one. So the limit has to be an option, and it has to be off by default. I use zero for off, which suits an integer shown in the designer with a default of 0, and I treat negative values the same way, since a limit below freezing makes no sense as an overheating check.

The limit is in Celsius whatever unit the screen displays. The comment in the present branch says the reading is shown as reported with a Celsius suffix, so the raw number is already Celsius. Comparing the raw number keeps the check independent of the display setting and of any rounding done for display. If the limit followed the display unit, a stored 70 would change its meaning as soon as somebody switched units.

For the highlight I use the base class's row error state rather than painting a cell style by hand. The base helpers take a field index, and SetDataGridViewRowErrorState and ClearDataGridViewRowErrorState are the error-marking pair this control relies on. Setting a BackColor directly would put a second colouring scheme beside the one that ErrorColor feeds, and the two could overwrite each other. The index I pass is the Amp_Temp slot. I expect these helpers to resolve it in the same way as the value helpers do, but that still has to be checked in the base class.

The check needs more than the moment of arrival. If the host raises or lowers the limit while a reading is on screen, the highlight should follow at once and not wait for the device's next report. That means remembering the last reading as a number. I keep it as a nullable double, so that having no reading is distinct from a reading of zero degrees, and so that an integer or a floating-point source converts without loss that matters here.

With the reading and the limit both held, the decision is a single expression: there is a positive limit, there is a reading, and the reading is greater than or equal to the limit. I expose that as a read-only property, because a host may want to raise its own signal, and then the host and the grid can never disagree. I choose greater than or equal because a limit that is reached should already count.

Take a limit of 80. Today a reading of 80 yields the text "80 °C" and nothing else. With the limit in place the text is still "80 °C", the property answers true and the temperature entry gets its error mark. A following reading of 79 shows "79 °C", the property answers false and the mark is removed. With the limit left at 0, a reading of 95 shows "95 °C" and no error helper is called for the temperature entry at all.

That last point shapes the small method that applies the state. It sets the mark whenever the limit is reached, on every reading, because the base class may repaint rows between updates and a mark applied only once could be lost. It clears the mark only if this check set it earlier. Clearing without that condition would probably be harmless, but it would mean a new base call for every existing host that never asked for the feature. A single boolean is a cheap way to avoid that.

Rebuilding the grid is the other case that matters. InitializeDataGridView empties the rows, so after a rebuild no temperature is displayed, and a remembered reading would make the new property describe something no longer on screen. I therefore drop the reading there and run the same state method, which takes the mark off. This has to happen before Rows.Clear, while the marked row still exists, in case the base helper touches the row it is given.

It follows that setting a limit just after a rebuild does nothing visible: with no reading the expression is false, no mark has been set, and the setter only stores the number. This is also what happens when designer code assigns the property on a fresh control, so the order of property assignments in a host form does not matter.

Changing AmplifierNumber does not reset anything here. Its setter stores the number and passes it to an open dialog, and the displayed text is left alone. The highlight belongs to the displayed temperature, so it should stay with that text until the next update replaces both. Clearing only the highlight would leave an old hot reading on screen looking normal, which is worse than leaving the pair consistent.

I considered a margin below the limit before the mark goes away, to stop flicker when a temperature hovers around it. I leave it out. It would need a second number that nobody has chosen, and the property would then depend on history instead of on the value being shown. If hovering turns out to be a nuisance, the decision sits in one expression and can be refined there.

A test should pin the boundary with limit 80 and readings 79, 80 and 81, and should confirm that limits of 0 and below never report the limit as reached. It should lower the limit under a displayed reading and see the answer turn true without a new report, then raise it again and see it turn false. It should rebuild the grid while the mark is on and expect false afterwards. The text must be the same with and without a limit. The public Test method, which feeds details in directly, is probably the easiest way to supply the readings.

@@ -8,6 +8,8 @@
  * to find the ADC Status cell. Clicking that cell opens a single modeless ADC status dialog. The
  * control holds that dialog in a field, keeps it in step with the device, the amplifier number and
  * the enabled state, and releases it when it closes or the control is disposed.
+ * A host can set AmpTemperatureLimit to have the Amp Temp field marked as an error while the
+ * displayed temperature is at or above that limit; without a limit the field is never marked.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,23 @@
         /// dispose clears it.
         /// </summary>
         private MassNotificationDialogStatusAdcStatus massNotificationDialogAdcStatus = null;
+        /// <summary>
+        /// Value of AmpTemperatureLimit that turns the temperature check off.
+        /// </summary>
+        private const int noAmpTemperatureLimit = 0;
+        /// <summary>
+        /// Backing field of AmpTemperatureLimit, in degrees Celsius.
+        /// </summary>
+        private int ampTemperatureLimit = noAmpTemperatureLimit;
+        /// <summary>
+        /// The displayed temperature in degrees Celsius as the device reported it, or null when the
+        /// grid shows none.
+        /// </summary>
+        private double? ampTemperature = null;
+        /// <summary>
+        /// True while updateAmpTemperatureState has the Amp Temp field marked as an error.
+        /// </summary>
+        private bool ampTemperatureMarked = false;
 
         #region Components
         public int amplifierNumber;
@@ -126,6 +145,43 @@
         }
 
         /// <summary>
+        /// Temperature in degrees Celsius from which the Amp Temp field is marked as an error. It is
+        /// always Celsius, even when the field is displayed in Fahrenheit. Zero or less turns the
+        /// check off. A new limit is applied at once to the temperature already displayed.
+        /// </summary>
+        [Description("The amplifier temperature, in degrees Celsius, at which the temperature is marked as an error (0 for no limit)")]
+        [Category("Values"), DefaultValue(noAmpTemperatureLimit)]
+        public int AmpTemperatureLimit
+        {
+            get
+            {
+                return this.ampTemperatureLimit;
+            }
+            set
+            {
+                this.ampTemperatureLimit = value;
+                updateAmpTemperatureState();
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the displayed temperature is at or above it. False when
+        /// there is no limit or no temperature is displayed.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Advanced)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool IsAmpTemperatureLimitReached
+        {
+            get
+            {
+                return this.ampTemperatureLimit > noAmpTemperatureLimit &&
+                    this.ampTemperature.HasValue &&
+                    this.ampTemperature.Value >= this.ampTemperatureLimit;
+            }
+        }
+
+        /// <summary>
         /// Each status property reads or writes the grid cell for its StatusDetailsFieldType slot
         /// through the base helpers. The setters are protected, so only this class and subclasses
         /// can fill them.
@@ -546,6 +602,9 @@
                 // Otherwise the reading is shown as reported, with a Celsius suffix.
                 this.AmpTemp = amplifierDetails.AmpTemperature.ToString() + @" °C";
             }
+            // The limit is checked against the reported Celsius value, not the displayed text.
+            this.ampTemperature = amplifierDetails.AmpTemperature;
+            updateAmpTemperatureState();
 
             return;
         }
@@ -571,6 +630,11 @@
                 this.DataGridViewMain.Columns.Add(Column4);
                 DataGridViewMain.Columns[3].DisplayIndex = 3;
             }
+
+            // The rebuilt rows show no temperature, so the reading is forgotten and its error mark
+            // removed while the marked row still exists.
+            this.ampTemperature = null;
+            updateAmpTemperatureState();
 
             // Clearing first means every call starts from the same eight rows, whatever was shown
             // before.
@@ -596,6 +660,30 @@
         }
 
         /// <summary>
+        /// Marks the Amp Temp field as an error while the temperature limit is reached, and removes
+        /// the mark afterwards. The field is left untouched if this method has not marked it, so a
+        /// control without a limit behaves as if there were no check.
+        /// </summary>
+        private void updateAmpTemperatureState()
+        {
+            // Debugging
+            const string methodName = className + "::" + @"updateAmpTemperatureState";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, methodName);
+
+            if (this.IsAmpTemperatureLimitReached)
+            {
+                // Set again on every reading, in case the row was repainted since the last one.
+                this.SetDataGridViewRowErrorState((int)MassNotificationUserControlStatusAmplifier.StatusDetailsFieldType.Amp_Temp);
+                this.ampTemperatureMarked = true;
+            }
+            else if (this.ampTemperatureMarked)
+            {
+                this.ClearDataGridViewRowErrorState((int)MassNotificationUserControlStatusAmplifier.StatusDetailsFieldType.Amp_Temp);
+                this.ampTemperatureMarked = false;
+            }
+        }
+
+        /// <summary>
         /// Loads the localized button captions; updateStatus later switches the power caption.
         /// </summary>
         private void initializeLocale()
